The play tests cover mostly the happy path and leave obvious companions of their own cases unchecked. Nothing checks that the left key turns the camera the other way, or that the crosshair goes back to white once the target is gone. No test covers a kill at full health, which should earn three stars. Nothing checks that the ammo box's effect ends, that a gold bullet is used up, or that an item with none left can't be used. The pause alert is only checked on one map. These cases should be pinned down so that regressions in them fail a test.

The file exercises the play scene through a handful of narrow scenarios, and most of them check one direction of a behaviour without its counterpart. The camera test holds only the "right" key and reads the yaw climbing from 0 to about 10 degrees after 0.2 seconds. The crosshair test checks white before an enemy appears and red once one stands at z 3. The kill test earns two stars because the player was hurt to 80. The item test switches the ammo box on and checks that it lapses after 15 seconds. The gold bullet test checks the damage. The pause alert is checked on level 12 of damaged city and nowhere else. Each of these leaves the other half of its rule unchecked. I want to fill those gaps with new cases and a few extra assertions, without touching any check that exists today.

I start with the left key. The header comment says the arrow keys turn the camera 50 degrees a second, and the aim test already relies on "left" to turn back by 90 degrees. Holding left for 0.2 seconds from a fresh map should turn the camera to -10 degrees. Euler angles wrap, as the shotgun test notes, so -10 reads as 350, and I assert a range of 349.9 to 350.1. The existing right-key test reads 9.9 to 10.1 for the same wait, so a working left key gives 350 and a broken one gives 0 or 10. I also wait another 0.2 seconds with no key held and check that the yaw stays put. That pins down that releasing the key stops the turn, as the camera test also checks after releasing right.

For the crosshair, the existing test shows that a wall without an enemy leaves the crosshair white and an enemy in front of it turns it red. I build the same wall at z 5 and the same enemy at z 3, then turn the enemy's object off. The kill test shows that a kill leaves the enemy in exactly that state: `enemy.gameObject.activeSelf` is false. The aim should then fall on the wall, and the crosshair should read `Color.white` again. If the aiming script kept the last hit, the crosshair would stay red, which is the case I want to catch. I end with `Assert.Empty(Engine.Errors)`, as the original test does after it hides the scope.

The three-star case mirrors the existing kill test step by step. It uses the same mission prefs, the same enemy at z 10, `remainkilled = 1`, 10 health, the camera rotated away so the plain shot is used, and `Player.Shoot` on the first child. The only difference is that `ApplyDamage(20)` is not called. The existing comment ties the two stars to "in time but hurt below 90", so a player at full health should earn three. That means `1_STAR` reads 3, all three `StarDisplay` entries are active, and `CHK_CompleteLevel` still steps from 1 to 2. I wait 5 seconds, the same 1 plus 4 that the original spreads over two waits, before checking `levelcomplited`. I leave out `totalkilled`, XP and money. They add nothing to the star rule, and `totalkilled` is static and may carry over between tests.

In the item test, the last line asserts that `RUN_bullet_New.ammobox` is false after 15 seconds, but nothing checks what that means for play. The earlier lines show that a shot with the box on leaves the clip at "3/3". After the box lapses, a press, a short wait and a release should spend a round and leave "2/3". The press-fires-at-once behaviour from the first fire test makes this a single shot. The clip was full when the box ran out, so no reload is in the way.

In the same class I add a case for an item with none left. The grenade sequence already shows that using the last grenade leaves `Item1BT` not interactable. A map opened with `equippeditem` 1 and `granade` 0 should start the same way. `TXT_Item[0]` should show "0", since the original shows "1" for one grenade, and the button should be off. I then click it anyway and wait the 2.1 seconds after which the original finds a bomb clone. No "bomb(Clone)" should exist, the count should stay at 0, and no error should be logged. `Play.Find` probably returns null for a missing object, since the original asserts `NotNull` on its result, so I use `Assert.Null` here.

For the gold bullet, the test checks that using it sets `GoldBullet` to 1, and later checks the 100000 damage. It never checks that the held count is spent. The grenade lines show the pattern: `granade` goes from 1 to 0 and `Item1BT` goes off. The gold bullet sits in slot 1 just as the grenade did, so after the click I assert that `goldbullet` reads 0 and that `Item1BT` is off. The lines for the fire press and the damage stay as they are.

The pause test opens damaged city at map 2, level 12 and reads "LEVEL 12". One map leaves open whether the label comes from the level opened or happens to match some other number. The timer tests already open urban city as map 8, level 71. If the label follows the level, it should read "LEVEL 71" there, and the goal text should not be empty. This is a separate small test, so the existing one stays exactly as written.

I considered putting these checks into the existing tests instead, for example holding left at the end of the camera test or hiding the enemy at the end of the crosshair test. That would tangle the new checks with the state the earlier ones leave. The camera test ends after a touch drag with the view zoomed, so the turn rate there is no longer 50 degrees a second. The crosshair test ends with the scope hidden, so its colour can't be read. Separate tests keep each rule readable and keep the original checks unchanged. The two exceptions are the ammo box and the gold bullet, whose follow-on checks only make sense at the end of the sequence that is already running.

Static state is the main risk, as the header warns. The three-star test sets `Board_sc.remainkilled` just before the shot, as the original does. The item cases set their prefs after `Map.Open`, in the same order the existing item tests use. `RUN_bullet_New.ammobox` is static, but the item test itself waits it out before firing again, so the new shot runs with it false.

Timing is a second risk. The "2/3" after the ammo box depends on the press firing at once. The first fire test states this, and the aim test shows that a second press after a release fires again. The none-left case depends on `Play.Click` not throwing a grenade when there is none. If the click handler ignores the count, this test fails, and that is the behaviour it is there to catch.

To make the examples concrete: under the left-key test, a yaw of 0 after the wait means the key is ignored, 10 means it turns the wrong way, and 350 passes. In the item test, a second shot after expiry that still reads "3/3" would mean the box never really switched off, even though the flag reads false.

The imports don't change. `System.Linq` is already there for the star selection, and `RawImage` comes from `UnityEngine.UI`. Every helper I call, whether `Map.Enemy`, `Map.Bullet`, `Play.Click`, `Play.Text`, `Play.Shown`, `Player.Shoot` or `Engine.Errors`, is used in the same way elsewhere in the file.

@@ -66,6 +66,22 @@
 	}
 
 	[Fact]
+	public void TheLeftKeyTurnsTheCameraTheOtherWay()
+	{
+		Map.Open("boat map night", 1, 1);
+		Transform cam = Play.Find("Main Camera").transform;
+		Input.SetKey("left", true);
+		Play.Wait(0.2f);
+		Input.SetKey("left", false);
+		// 0.2 seconds of the left key turns 10 degrees the other way; euler angles wrap, so -10
+		// reads as 350.
+		Assert.InRange(cam.eulerAngles.y, 349.9f, 350.1f);
+		// With no key held the view stays where the key left it.
+		Play.Wait(0.2f);
+		Assert.InRange(cam.eulerAngles.y, 349.9f, 350.1f);
+	}
+
+	[Fact]
 	public void SniperScopeShowsOnlyWhileZoomed()
 	{
 		Map.Open("boat map night", 1, 1);
@@ -102,6 +118,25 @@
 		// The small scope turned off: aiming goes on without it.
 		cross.gameObject.SetActive(false);
 		Play.Wait(0.1f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void CrosshairTurnsWhiteAgainWhenTheTargetIsGone()
+	{
+		Map.Open("boat map night", 1, 1);
+		RawImage cross = Play.Find("ScopeSmall").GetComponent<RawImage>();
+		var wall = new GameObject("wall");
+		wall.transform.position = new Vector3(0, 0, 5);
+		wall.AddComponent<BoxCollider>();
+		Enemy_Health enemy = Map.Enemy(new Vector3(0, 0, 3));
+		Play.Wait(0.1f);
+		Assert.Equal(Color.red, cross.color);
+		// With the enemy's object turned off, as a kill leaves it, the aim falls on the wall,
+		// which has no enemy on it.
+		enemy.gameObject.SetActive(false);
+		Play.Wait(0.1f);
+		Assert.Equal(Color.white, cross.color);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -283,6 +318,29 @@
 	}
 
 	[Fact]
+	public void AnUnhurtKillEarnsAllThreeStars()
+	{
+		Map.Open("boat map night", 1, 1);
+		PlayerPrefs.SetInt("Mission", 1);
+		PlayerPrefs.SetInt("CHK_CompleteLevel", 1);
+		Enemy_Health enemy = Map.Enemy(new Vector3(0, 0, 10));
+		Map.Bullet();
+		Play.Wait(0.1f);
+		Board_sc.remainkilled = 1;
+		enemy.health1 = 10;
+		// The same last kill as above, but the player takes no damage first.
+		Play.Find("Main Camera").transform.Rotate(0, 90, 0);
+		Player.Shoot(enemy.transform.GetChild(0));
+		Play.Wait(5f);
+		Board_sc board = Play.Script<Board_sc>();
+		Assert.True(Play.Shown(board, "levelcomplited"));
+		// In time and at full health: three stars earned, and all three shown.
+		Assert.Equal(3, PlayerPrefs.GetInt("1_STAR"));
+		Assert.Equal(new[] { true, true, true }, new[] { 0, 1, 2 }.Select(i => board.StarDisplay[i].activeSelf));
+		Assert.Equal(2, PlayerPrefs.GetInt("CHK_CompleteLevel"));
+	}
+
+	[Fact]
 	public void UnlimitedModeEndsOnTheScoreScreenAndKeepsTheHighScore()
 	{
 		Map.Open("boat map night", 1, 10);
@@ -399,6 +457,32 @@
 		Assert.Equal("3/3", Play.Text(Play.Script<RUN_bullet_New>(), "BuletTXT"));
 		Play.Wait(15f);
 		Assert.False(RUN_bullet_New.ammobox);
+		// Once the box runs out, a shot spends a round again.
+		Play.Click("RUN_bullet_New.Onpointerdown");
+		Play.Wait(0.1f);
+		Play.Click("RUN_bullet_New.Onpointerup");
+		Assert.Equal("2/3", Play.Text(Play.Script<RUN_bullet_New>(), "BuletTXT"));
+	}
+
+	[Fact]
+	public void AnItemWithNoneLeftCannotBeUsed()
+	{
+		Map.Open("boat map night", 1, 1);
+		PlayerPrefs.SetInt("equippeditem", 1);
+		PlayerPrefs.SetInt("granade", 0);
+		Map.Bullet();
+		Play.Wait(0.1f);
+		ItemDisplay_PlayArea items = Play.Script<ItemDisplay_PlayArea>();
+		// With no grenade left, the slot shows 0 and its button is off, as after the last one is
+		// used.
+		Assert.Equal("0", items.TXT_Item[0].text);
+		Assert.False(items.Item1BT.interactable);
+		// Clicking it anyway throws nothing: no bomb appears and the count stays at 0.
+		Play.Click("ItemDisplay_PlayArea.Item1_Click");
+		Play.Wait(2.1f);
+		Assert.Null(Play.Find("bomb(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("granade"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -413,6 +497,9 @@
 		Play.Click("ItemDisplay_PlayArea.Item1_Click");
 		// Item 4 in slot 1 is the gold bullet, and using it sets GoldBullet to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("GoldBullet"));
+		// Like the grenade, using it spends the one held and turns its button off.
+		Assert.Equal(0, PlayerPrefs.GetInt("goldbullet"));
+		Assert.False(Play.Script<ItemDisplay_PlayArea>().Item1BT.interactable);
 		Play.Click("RUN_bullet_New.Onpointerdown");
 		Play.Wait(0.3f);
 		Assert.Equal(600f - 100000f, enemy.health1);
@@ -473,4 +560,14 @@
 		Assert.Equal("LEVEL 12", pause.Level_Text[0].text);
 		Assert.NotEqual("", pause.displyyyy_tx.text);
 	}
+
+	[Fact]
+	public void ThePauseAlertShowsTheLevelOfAnotherMap()
+	{
+		Map.Open("urban city", 8, 71);
+		CurrentMission_PauseAlert pause = Play.Script<CurrentMission_PauseAlert>();
+		// The number comes from the level opened, not the map: level 71 shows as LEVEL 71.
+		Assert.Equal("LEVEL 71", pause.Level_Text[0].text);
+		Assert.NotEqual("", pause.displyyyy_tx.text);
+	}
 }
